The fixed stars window loses the user's place whenever they look away from it. Sort the list by star, pick a row, click over to the chart and come back: the grid has been filled again, the chosen row is forgotten and the sort goes with it. Comparing stars against the chart means doing this constantly. Coming back to the window should still show the latest search, but with the same sort as before and the same contact current and in view if it is still in the results. If it is gone, the grid may pick its own row.

The grid is bound again every time the window comes forward. The handler sets the DataSource to DBNull.Value before giving the grid its list, and the comment there says why: it forces the grid to rebuild its rows even when the list object is the same one. That is right for freshness, because the chart window can run a new search while this window sits in the background. The cost is that anything attached to the old rows goes with them.

The current row is the clearest loss, since the row object the user picked no longer belongs to the grid once the rows are rebuilt. The sort most likely goes too, because the columns are generated from the source and clearing the source takes them away. I don't want to depend on exactly how much the grid drops, so the restoring step should give the right result whether or not the sort survives by itself.

The simplest alternative is to skip the rebind when the list reference hasn't changed. The existing comment argues against that: the same object can be assigned again with different contents, so an unchanged reference doesn't prove unchanged results. Skipping would trade a lost sort for stale rows, which is worse. I keep the rebind as it is, note the sort and the current row just before the source is cleared, and put them back once the columns are set up.

Saving in a Deactivate handler would also work, but that event can arrive while the form is being torn down, and it splits one job over two events. Doing it at the top of the Activated handler keeps saving, rebinding and restoring in one sequence. It relies on the old row still giving its values after the chart window has refilled the list. That is probably so, because the row should hold on to the item it was built from, but it needs a check against the real grid.

A row can't be remembered by object or by index, since both change. I identify it by the values in StarName, PlanetGlyph, AspectGlyph and DateRequested, which the handler already addresses by name, so they exist whenever the grid has columns. Record_ID looks tempting, but nothing here says it keeps its meaning from one search to the next, whereas star, planet, aspect and date are what the user reads as one contact. If two rows agree on all four, the first in the list wins, and the user could hardly tell them apart by those columns anyway.

Take a list holding Spica, Algol and Regulus in that order. The user sorts by StarName descending, giving Spica, Regulus, Algol, and makes Regulus current. They click the chart and return. Under the present lines the rows are rebuilt from the list, Regulus is no longer the chosen row, and the order most likely falls back to Spica, Algol, Regulus. Under the new lines the kept sort is one descriptor, StarName descending, and the kept contact is the four Regulus values, so the order is again Spica, Regulus, Algol with Regulus current and scrolled into view.

Now suppose a new search ran in between and the list holds just Spica and Algol. The descending sort still applies, giving Spica then Algol. No row matches the kept values, so the loop finishes without touching CurrentRow and the grid keeps whatever row it chose. A contact with the same star, planet and aspect but a different DateRequested also counts as a different one, which I think is correct for a list of dated hits.

The handler returns early when the grid has no columns, and that matters on both sides. The restoring call sits after that return, so it never looks up a column that isn't there. The saving method has its own check for zero columns and leaves what it already holds alone, so one visit with nothing to bind doesn't wipe the user's sort. Likewise, when the columns exist but there is no current data row, the previous contact is kept.

The first opening must behave as it does now. Load and Activated share the handler, so it runs twice in quick succession. On the first run there are no generated columns, nothing is kept, and with an empty kept sort I don't touch SortDescriptors at all. On the second run the contact kept is whichever row the grid made current, and restoring it lands on the same row or an identical one. When there is a kept sort, I clear the collection before adding, so a descriptor that survived the rebind isn't doubled.

The sort descriptors are copied by property name and direction instead of being stored as the grid's own objects, because the grid may alter or detach those when the source is cleared. Everything lives in instance fields. The chart window opens this form through the shared My.MyProject.Forms.frmFixedStars, so the state lasts as long as that instance does; after a close, a fresh instance most likely starts clean, which seems reasonable.

A test should activate the form twice over the same list with a descending StarName sort and a row other than the first current, and expect both back. It should repeat that with the chosen contact missing from the new list, expecting the sort alone, and with an activation in between that yields no columns, expecting the earlier sort to return afterwards. A sort over two columns is worth including too, since the order of the descriptors decides which column leads.

@@ -1,14 +1,18 @@
 /*
  * Shows astroFinance.InstanceOfFixedStars in a read-only, sortable grid. It rebinds on Load and on
- * every Activated, so the grid reflects the latest search each time the window comes forward.
+ * every Activated, so the grid reflects the latest search each time the window comes forward. The
+ * user's sort and current row are noted before each rebind and put back after it.
  * Planet and aspect cells use the PelveVio font when astroChartDraw reports it present; otherwise
  * they show astroChartDraw.GlyphText of the cell value. The font belongs to the form and is
  * disposed when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
+using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
 namespace GARRITIX.PelveVio
@@ -23,6 +27,22 @@
         /// Created once per form instance, shared by every glyph cell, and disposed in FormClosing.
         /// </summary>
         private readonly Font _astroTextFont;
+
+        /// <summary>
+        /// The columns that together tell one contact from another. They find the current row
+        /// again after a rebind, when the row objects themselves are new.
+        /// </summary>
+        private static readonly string[] _contactColumns = { "StarName", "PlanetGlyph", "AspectGlyph", "DateRequested" };
+
+        /// <summary>
+        /// The sort the grid had before the last rebind, leading column first.
+        /// </summary>
+        private readonly List<SortDescriptor> _keptSort = new List<SortDescriptor>();
+
+        /// <summary>
+        /// The _contactColumns values of the last current row, or null until there has been one.
+        /// </summary>
+        private object[] _keptContact;
 
         public frmFixedStars()
         {
@@ -40,6 +60,7 @@
         private void frmFixedStars_Activated(object sender, EventArgs e)
         {
             var w = RadGridViewFixedStars;
+            KeepSortAndRow();
             // Clearing the DataSource first forces the grid to rebuild its rows, even when the
             // same list object is assigned again.
             w.DataSource = DBNull.Value;
@@ -52,7 +73,8 @@
             w.EnableAlternatingRowColor = true;
             w.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             // With no generated columns, the renames below would find no column to change, so
-            // setup stops after the grid options.
+            // setup stops after the grid options. The kept sort and row wait for the next rebind
+            // that does bring columns.
             if (w.Columns.Count == 0)
                 return;
             w.Columns["Record_ID"].IsVisible = false;
@@ -66,6 +88,54 @@
             w.Columns["DateRequested"].FormatString = "{0:dd MMM yyyy}";
             w.Columns["PlanetGlyph"].TextAlignment = ContentAlignment.MiddleCenter;
             w.Columns["AspectGlyph"].TextAlignment = ContentAlignment.MiddleCenter;
+            RestoreSortAndRow();
+        }
+
+        /// <summary>
+        /// Notes the sort and the current row before the grid is rebound. A grid without columns
+        /// has nothing to tell, so what was kept earlier then stays.
+        /// </summary>
+        private void KeepSortAndRow()
+        {
+            var grid = RadGridViewFixedStars;
+            if (grid.Columns.Count == 0)
+                return;
+            // Copies, because the grid may change its own descriptors when the source is cleared.
+            _keptSort.Clear();
+            foreach (SortDescriptor sort in grid.SortDescriptors)
+                _keptSort.Add(new SortDescriptor(sort.PropertyName, sort.Direction));
+            if (grid.CurrentRow is GridViewDataRowInfo)
+                _keptContact = ContactOf(grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Puts the kept sort back and makes the kept contact current again. When the latest
+        /// search no longer holds that contact, the grid's own choice of row stands.
+        /// </summary>
+        private void RestoreSortAndRow()
+        {
+            var grid = RadGridViewFixedStars;
+            if (_keptSort.Count > 0)
+            {
+                grid.SortDescriptors.Clear();
+                foreach (SortDescriptor sort in _keptSort)
+                    grid.SortDescriptors.Add(sort);
+            }
+            if (_keptContact == null)
+                return;
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                if (!ContactOf(row).SequenceEqual(_keptContact))
+                    continue;
+                grid.CurrentRow = row;
+                row.EnsureVisible();
+                return;
+            }
+        }
+
+        private static object[] ContactOf(GridViewRowInfo row)
+        {
+            return Array.ConvertAll(_contactColumns, name => row.Cells[name].Value);
         }
 
         private void RadGridViewFixedStars_CellFormatting(object sender, CellFormattingEventArgs e)
